On the general ledger approval page, the approve button for a single journal ignores the clicked row and approves whatever is selected in the grid, so the wrong journals can be approved. Single approve must act on its own row, as single reject does. When selected journals are approved or rejected, exactly those selected at the click must be sent, even if the selection changes while a dialog is open. With no journal to act on, no dialog should open, nothing should be sent and the page must stay usable. While a confirmed approval runs, the page should stay disabled.

The approve and reject flows on this page differ in how they decide which journals they act on, and that is the root of the trouble. Single reject stores the clicked button in tmpSender and later reads its DataContext. Rejecting the selection sets tmpSender to null and reads the grid when the comment dialog closes. Both approve paths call ApproveSelected, which reads the grid's SelectedItems at the moment it runs.

The most serious consequence is in btnOk_Click. It receives the clicked button as sender, never looks at it, disables the page and calls ApproveSelected. The comment on that method even states that it acts on the grid's current selection. Since there is a separate btnOkSelected_Click with a confirmation dialog, btnOk_Click is probably the button inside each row, the counterpart of btnReject_Click. That placement is in the page's markup and still has to be checked, because the new behaviour relies on it.

Take journals 10 and 11 of company 1 as selected, and a click on the approve button in the row of journal 12, with the selection not following the click. Under the present lines the loop over SelectedItems builds Items for 10 and 11, and FinJournalApprove receives those two; journal 12 is not sent at all. Under the new lines the row's DataContext supplies journal 12, so the call carries one Item with CompId 1 and JournalNo 12, and the selection plays no part.

The second weakness is timing. Selected approve opens a confirmation box and reads the selection only after Yes, and selected reject reads it even later, after a confirmation and a comment. The page is disabled in between, which stops the user from changing the selection, but a load already under way can still complete and alter the rows beneath the dialog. What the user confirms and what goes to the server can then differ, which is a poor property for an approval step.

The third weakness is the empty case. If nothing is selected, the loops produce an empty list and FinJournalApprove or FinJournalReject is still called with it. Single reject has a worse variant: when the DataContext is not a FinJournalForApproval, yy is null, the whole branch is skipped, and nothing in it sets IsEnabled back to true. The same happens if tmpSender is neither a Button nor null. The page has been disabled by btnReject_Click and stays that way.

All three have the same cure: settle the set of journals at the click, as data, before anything asynchronous or modal starts. I replace tmpSender with pendingItems, a list of Item holding company and journal numbers. The dialog handlers then need not know which button opened them, and the type test on the sender disappears from messageInput_Closed.

A single helper, BeginJournalAction, fills that list, and all four click handlers go through it. It converts the journals it is given to Items, returns false if there are none, and otherwise disables the page and returns true. Disabling only after the count is known matters, because an early return then leaves the page exactly as the user had it. ToList is essential as well: without it the query would be evaluated later and would see whatever the selection had become.

For the row buttons I read the DataContext through GetRowJournal, which wraps it in a one-element array and filters with OfType. A missing or foreign DataContext therefore yields an empty sequence and takes the same exit as an empty selection. I prefer that to falling back to the grid selection when the row cannot be determined, since such a fallback would quietly bring back the approval of journals nobody clicked.

The narrower alternative is to have btnOk_Click set tmpSender and let ApproveSelected inspect it, as the reject handler does. That would correct the wrong-row case, but it would spread the null-or-button convention to a second flow and leave the late reading of the selection and the empty call in place. Passing the list through closures on each dialog would also work, yet the page already uses named Closed handlers with a field between them, and keeping that shape makes the change easier to follow.

With the set known in advance, the two branches in messageInput_Closed collapse into one. Today a single reject calls FinJournalReject directly, re-enables the page on completion and then invokes SubmitChangeToDomainService with null arguments, while the selection goes through a BatchLoader. I use the BatchLoader for both, because a one-row reject is simply a list of length one. For journals 10 and 11 of company 1 with a comment, the server call is the same as before: one call, two Items, one comment. For a single row it is one call with one Item, again as before.

I also attach a Completed handler to the reject batch that sets IsEnabled to true, as the approve batch already does. Single reject re-enables the page when its operation completes, and I do not want to lose that by moving it to the batch. The selected reject gains the same release, so it no longer depends only on the later submit step. How BatchLoader orders Completed against the Execute callback, and whether it raises Completed after a failed operation, still has to be checked; the approve flow already rests on the same assumption.

One more behaviour changes on purpose. After Yes in the approve confirmation, the present code sets IsEnabled to true before it starts the batch, so the user can click approve again while the first call is still running. btnOk_Click, by contrast, keeps the page disabled until the batch completes. I drop the early re-enable so that both approve paths behave alike. Any answer other than Yes still re-enables the page at once, and the comment above that condition has to be reworded because it says both branches do so.

pendingItems is replaced by a new list on each action and never modified in place, so a list already handed to a service call is not altered by the next click. The method that approves gets a name that fits what it now does, and its summary no longer says that it acts on the grid's current selection. None of this touches the page's public surface: the company-settings GeneralLedgerApproval, which has its own constructor and its own OnLoadData(bool isReload), is not affected.

Tests should pin the chosen keys above all. With 10 and 11 selected, approving the row of 12 must send only 12, and rejecting that row must do the same with its comment. Opening the selected approve or reject, changing the selection beneath the dialog and then confirming must send the original keys. An empty selection must open no dialog, make no call and leave IsEnabled true, and so must a row button without a journal behind it. Finally, after Yes the page should remain disabled until the approval batch completes, and after No it should be enabled immediately.

@@ -56,11 +56,11 @@
         private GeneralLedgerApprovalDomainContext domainContext = new GeneralLedgerApprovalDomainContext();
         private List<DataGridColumn> items;
         /// <summary>
-        /// Records which reject flow opened the comment dialog: the clicked row button for a single
-        /// reject, or null for rejecting the grid selection. messageInput_Closed reads it to pick
-        /// the journals.
+        /// Journals the current approve or reject acts on. The click handlers fill it before any
+        /// dialog opens, so a later change of the grid selection does not alter what is sent. Each
+        /// action assigns a new list.
         /// </summary>
-        private object tmpSender;
+        private List<Item> pendingItems = new List<Item>();
 
         public GeneralLedgerApproval()
         {
@@ -165,10 +165,32 @@
         }
 
 
+        /// <summary>
+        /// Captures the journals of an approve or reject that is about to start and disables the
+        /// page. Returns false, with the page left enabled, when there is no journal to act on.
+        /// </summary>
+        private bool BeginJournalAction(IEnumerable<FinJournalForApproval> journals)
+        {
+            // ToList copies the keys now, before a dialog opens or a running load changes the rows.
+            pendingItems = journals.Select(journal => new Item { CompId = journal.CompID, JournalNo = journal.JournNo }).ToList();
+            if (pendingItems.Count == 0) return false;
+
+            this.IsEnabled = false;
+            return true;
+        }
+
+        private static IEnumerable<FinJournalForApproval> GetRowJournal(object sender)
+        {
+            // The button sits inside a grid row, so its DataContext is that row's
+            // FinJournalForApproval. OfType yields nothing for any other DataContext.
+            return new[] { ((FrameworkElement)sender).DataContext }.OfType<FinJournalForApproval>();
+        }
+
         private void btnRejectSelected_Click(object sender, RoutedEventArgs e)
         {
             // The page stays disabled until one of the dialog paths sets IsEnabled back to true.
-            this.IsEnabled = false;
+            if (!BeginJournalAction(GeneralLedgerApprovalDataGrid.SelectedItems.Cast<FinJournalForApproval>())) return;
+
             WorkBookMessageInputBox inputBox = new WorkBookMessageInputBox(
                 "WorkBook",
                 EnumMessageBasicSettingHelper.GetMessage(64428),
@@ -199,43 +221,13 @@
                 // else branch and re-enables the page.
                 if (messageInput.DialogResult != null && (bool)messageInput.DialogResult == true)
                 {
-                    if (tmpSender is Button)
-                    {
-                        // The button sits inside a grid row, so its DataContext is that row's
-                        // FinJournalForApproval.
-                        var yy = ((FrameworkElement)(tmpSender as Button)).DataContext as FinJournalForApproval;
-                        if (yy != null)
-                        {
-                            var itemList = new List<Item> { new Item { JournalNo = yy.JournNo, CompId = yy.CompID } };
-                            // A single reject does not use a BatchLoader. When the operation
-                            // completes, the page is re-enabled and SubmitChangeToDomainService is
-                            // called directly with null arguments.
-                            domainContext.FinJournalReject(itemList, messageInput.Result).Completed += delegate(object s2, EventArgs e2)
-                                                                                                       {
-                                                                                                           this.IsEnabled =
-                                                                                                               true;
-                                                                                                           SubmitChangeToDomainService
-                                                                                                               (null,
-                                                                                                                null);
-                                                                                                       };
-                        }
-                    }
-                    else if (tmpSender == null) // reject all
-                    {
-                        // The selection flow queues one reject operation and runs
-                        // SubmitChangeToDomainService as the batch callback.
-                        var xx = new BatchLoader(domainContext);
-                        var lst = new List<Item>();
-
-                        // Example: selecting journals 10 and 11 of company 1 produces one
-                        // FinJournalReject call with two Items, both carrying the same comment.
-                        foreach (FinJournalForApproval item in GeneralLedgerApprovalDataGrid.SelectedItems)
-                        {
-                            lst.Add(new Item { CompId = item.CompID, JournalNo = item.JournNo });
-                        }
-                        xx.Add(domainContext.FinJournalReject(lst, messageInput.Result));
-                        xx.Execute(SubmitChangeToDomainService);
-                    }
+                    // Example: pending journals 10 and 11 of company 1 produce one FinJournalReject
+                    // call with two Items, both carrying the same comment. A single reject is the
+                    // same call with one Item.
+                    var batch = new BatchLoader(domainContext);
+                    batch.Add(domainContext.FinJournalReject(pendingItems, messageInput.Result));
+                    batch.Completed += (s2, e2) => this.IsEnabled = true;
+                    batch.Execute(SubmitChangeToDomainService);
                 }
                 else
                 {
@@ -258,23 +250,21 @@
                 return;
             }
 
-            // Null tells messageInput_Closed to reject the grid selection. It must be set before
-            // ShowRejectComment opens the dialog.
-            tmpSender = null;
             ShowRejectComment();
         }
 
         private void btnReject_Click(object sender, RoutedEventArgs e)
         {
-            this.IsEnabled = false;
-            // Stores the row button so the comment handler can read its DataContext later.
-            tmpSender = sender; // reject 1 item only
+            // reject 1 item only
+            if (!BeginJournalAction(GetRowJournal(sender))) return;
+
             ShowRejectComment();
         }
 
         private void btnOkSelected_Click(object sender, RoutedEventArgs e)
         {
-            this.IsEnabled = false;
+            if (!BeginJournalAction(GeneralLedgerApprovalDataGrid.SelectedItems.Cast<FinJournalForApproval>())) return;
+
             WorkBookMessageInputBox inputBox = new WorkBookMessageInputBox("WorkBook", EnumMessageBasicSettingHelper.GetMessage(64427), MessageBoxButtons.YesNo, MessageBoxType.Question);
             inputBox.Closed += new EventHandler(inputBoxSelectAll_Closed);
             inputBox.Show();
@@ -284,32 +274,26 @@
         {
             WorkBookMessageInputBox messageInput = sender as WorkBookMessageInputBox;
 
-            // Yes approves the grid's selected rows. Both branches re-enable the page.
+            // Yes approves the journals captured at the click and keeps the page disabled until the
+            // batch completes. Any other answer re-enables the page.
             if (messageInput.MessageBoxResult == MessageBoxResult.Yes)
             {
-                this.IsEnabled = true;
-                ApproveSelected();
+                ApprovePending();
             }
             else
                 this.IsEnabled = true;
         }
 
         /// <summary>
-        /// Builds one Item per selected row and queues a single FinJournalApprove call. It
-        /// re-enables the page when the batch completes and passes SubmitChangeToDomainService to
-        /// Execute. btnOk_Click also routes here, so it acts on the grid's current selection.
+        /// Queues a single FinJournalApprove call for the pending journals, whether they come from
+        /// one row or from the grid selection. It re-enables the page when the batch completes and
+        /// passes SubmitChangeToDomainService to Execute.
         /// </summary>
-        private void ApproveSelected()
+        private void ApprovePending()
         {
             var batch = new BatchLoader(domainContext);
 
-            var lst = new List<Item>();
-
-            foreach (FinJournalForApproval item in GeneralLedgerApprovalDataGrid.SelectedItems)
-            {
-                lst.Add(new Item { CompId = item.CompID, JournalNo = item.JournNo});
-            }
-            batch.Add(domainContext.FinJournalApprove(lst));
+            batch.Add(domainContext.FinJournalApprove(pendingItems));
 
             batch.Completed += delegate(object s2, BatchLoaderCompletedEventArgs e2)
             {
@@ -320,8 +304,10 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            IsEnabled = false;
-            ApproveSelected();
+            // approve 1 item only
+            if (!BeginJournalAction(GetRowJournal(sender))) return;
+
+            ApprovePending();
         }
 
         private void OnBatchLoaderDone(object sender, EventArgs e)
